When a user-service message arrives without one of the fields that every sender always writes, reading it back looks the same as if that field had been sent with its starting value. A reply that lost its status, for example, cannot be told from one that really carries status 0.

Let code that has read a request, a reply or a login request find out which of the always-written fields arrived, one by one, and get the numbers of the keys that did not. Nothing counts as arrived on a message built in code. Reading must stay as tolerant as it is, and the wire format must not change.

The header comment states the contract I work from. Each ReadKey sets the field of the key it meets, a field missing from the wire keeps its initial value, and Write leaves out empty strings, a zero timestamp and null messages but always writes the ids and enums. So there are two groups of fields, and absence means something different in each.

For the optional group absence is harmless. A timestamp that was left out was zero, and reading gives back zero; an appVersion that was left out was empty. For the ids and enums, absence should never happen with a sender that follows the same rule. If it does happen, the message is cut short or comes from something that speaks the format differently, and that is worth knowing.

Today that knowledge is lost in ReadKey. The case for key 2 in BaseResp assigns status from ReadInt and breaks, and nothing else records that the key was met. If the key never comes, the case never runs and status stays as it began. The object afterwards holds only values, with no trace of where they came from.

Take a reply whose bytes hold only key 1 with the value 7. Under the present lines id becomes 7, while status and type stay at the zero value of their enums and respAllInOneLogin stays null. Now take a reply with key 1 as 7, key 2 as 0 and key 3 as 0. It produces exactly the same object. The first is malformed and the second is well formed, and no caller can separate them.

This matters to the callers I know of. The login command takes its result from respAllInOneLogin and puts response.status into its debug message when authentication fails. With a missing status, that message names whichever status is numbered 0, which points whoever reads it in the wrong direction. The server reads a BaseReq from the payload bytes, and it has the same blind spot for a request without a type.

The natural place to record arrival is the case that reads the key, because that is the only point where presence is known. I give each always-written field a boolean property with a private setter, set to true right after the assignment. Setting it after the read also means that if ReadInt throws, the property does not claim that a value arrived.

I consider making the fields nullable, so that null would mean missing. That is tidy in isolation, but id, status and type are public fields that other code assigns and reads as plain values, and changing their types would disturb those callers. Starting the fields at a sentinel such as -1 is worse: it changes what a caller gets for a missing field, and -1 is itself an int that could be sent.

Throwing from the read when a key is missing is another possibility, and I reject it too. The default case calls Skip so that unfamiliar input still reads, and the header describes missing fields as tolerated. Rejecting a message is a policy that belongs to the code using it. ReadKey also sees one key at a time and has no notion of the message being finished, so it could not decide this anyway.

Beside the properties I want one method per message that returns the missing key numbers in ascending order. A caller that only cares whether the message is whole checks that the list is empty, and one that writes a diagnostic has the numbers ready. Keys 1 and 4 apply to BaseReq, keys 1, 2 and 3 to BaseResp, and keys 3 and 4 to ReqAllInOneLogin. For the reply holding only key 1, the new method gives 2 and 3; for the reply with all three keys sent, it gives an empty list, although the field values are identical.

The login request deserves the same treatment because loginBy and migrateLogins are enums and so always written. A login message holding only key 2, the cinta, leaves both enums at their starting values today and says nothing about it. With the new lines both properties are false and the method returns 3 and 4. The reply to the login needs nothing, since the header puts only ids and enums among the always-written fields and that message carries strings.

I keep the result per message and do not descend into the nested one. Key 4 is the type in BaseReq and migrateLogins in ReqAllInOneLogin, so a merged list of bare numbers would be ambiguous. An absent nested message already shows as null, which is why key 7 gets no property. A caller that wants to check both levels asks each object, and the comments on the two envelopes say so.

Some edge cases follow from the placement. A message built in code has every property false whatever its fields hold, because nothing was read; the comments have to say this, or someone will call the method on an outgoing request and be surprised. A key that occurs twice simply sets its property to true again while the last value wins, as now. An enum number without a name still counts as arrived, because the question is whether the key came and not whether the value makes sense.

On compatibility, every existing field keeps its name, type and starting value, the constructors stay empty, and the assignments in the read cases are the same as before. Nothing new goes on the wire. The additions are properties and not public fields, so code that walks public fields by reflection, if there is any, would not meet them. I still have to check that ProtoItem has no member with one of the new names, though that is probably not the case. The only extra dependency is System.Collections.Generic for the list.

A test should read a reply with only key 1 and expect id 7, StatusReceived and TypeReceived false, and the keys 2 and 3 reported. It should then read one with zeros sent explicitly under keys 2 and 3 and expect an empty list, since that pair is the whole point. Further cases are a request without key 4, a login message without keys 3 and 4, an unknown extra key that affects none of this, and a freshly constructed message that reports all its always-written keys.

@@ -4,7 +4,12 @@
  * field of the key it meets and skips the rest, so a field missing from the wire keeps its initial
  * value. Write leaves out empty strings, a zero timestamp and null messages, but always writes the
  * ids and enums.
+ *
+ * Since the ids and enums are always written, one that is missing means a malformed message. Each
+ * of them has a Received property that turns true when ReadKey meets its key, and FindMissingKeys
+ * lists the keys that never came. Reading itself does not fail over them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 
@@ -31,13 +36,41 @@
 		public ReqAllInOneLogin reqAllInOneLogin;
 		
 		
+		/// <summary>
+		/// True once a read has met key 1. It stays false on a request built in code, whatever id
+		/// that request is given.
+		/// </summary>
+		public bool IdReceived { get; private set; }
+		
+		/// <summary>
+		/// True once a read has met key 4, which tells a type sent as 0 from a type not sent.
+		/// </summary>
+		public bool TypeReceived { get; private set; }
+		
 		public BaseReq() {
+		}
+		
+		/// <summary>
+		/// Lists, in ascending order, the always-written keys that no read has met. The list is
+		/// empty for a well-formed request. It covers the envelope only; reqAllInOneLogin reports
+		/// its own keys.
+		/// </summary>
+		public List<int> FindMissingKeys() {
+			List<int> missing = new List<int>();
+			if (!IdReceived) {
+				missing.Add(1);
+			}
+			if (!TypeReceived) {
+				missing.Add(4);
+			}
+			return missing;
 		}
 		
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
 				case 1:
 					id = _input.ReadInt();
+					IdReceived = true;
 					break;
 				case 2:
 					timestamp = _input.ReadLong();
@@ -47,6 +80,7 @@
 					break;
 				case 4:
 					type = (ReqRepType)_input.ReadInt();
+					TypeReceived = true;
 					break;
 				case 7:
 					// Key 7 is the only message key read; keys 5 and 6 fall to the default and are
@@ -98,19 +132,58 @@
 		public RespAllInOneLogin respAllInOneLogin;
 		
 		
+		/// <summary>
+		/// True once a read has met key 1. It stays false on a reply built in code, whatever id
+		/// that reply is given.
+		/// </summary>
+		public bool IdReceived { get; private set; }
+		
+		/// <summary>
+		/// True once a read has met key 2. While it is false, status only holds its initial value
+		/// and says nothing about the outcome of the request.
+		/// </summary>
+		public bool StatusReceived { get; private set; }
+		
+		/// <summary>
+		/// True once a read has met key 3, which tells a type sent as 0 from a type not sent.
+		/// </summary>
+		public bool TypeReceived { get; private set; }
+		
 		public BaseResp() {
+		}
+		
+		/// <summary>
+		/// Lists, in ascending order, the always-written keys that no read has met. The list is
+		/// empty for a well-formed reply. It covers the envelope only; a missing respAllInOneLogin
+		/// shows as null.
+		/// </summary>
+		public List<int> FindMissingKeys() {
+			List<int> missing = new List<int>();
+			if (!IdReceived) {
+				missing.Add(1);
+			}
+			if (!StatusReceived) {
+				missing.Add(2);
+			}
+			if (!TypeReceived) {
+				missing.Add(3);
+			}
+			return missing;
 		}
 		
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
 				case 1:
 					id = _input.ReadInt();
+					IdReceived = true;
 					break;
 				case 2:
 					status = (ReqRepStatus)_input.ReadInt();
+					StatusReceived = true;
 					break;
 				case 3:
 					type = (ReqRepType)_input.ReadInt();
+					TypeReceived = true;
 					break;
 				case 7:
 					respAllInOneLogin = (RespAllInOneLogin)_input.ReadObject(typeof(RespAllInOneLogin));
@@ -156,7 +229,33 @@
 		public MigrationType migrateLogins;
 		
 		
+		/// <summary>
+		/// True once a read has met key 3. It stays false on a login request built in code,
+		/// whatever loginBy that request is given.
+		/// </summary>
+		public bool LoginByReceived { get; private set; }
+		
+		/// <summary>
+		/// True once a read has met key 4, even if the number read has no name in MigrationType.
+		/// </summary>
+		public bool MigrateLoginsReceived { get; private set; }
+		
 		public ReqAllInOneLogin() {
+		}
+		
+		/// <summary>
+		/// Lists, in ascending order, the always-written keys that no read has met. The username
+		/// and the cinta are never listed, since leaving them out is how an empty one is sent.
+		/// </summary>
+		public List<int> FindMissingKeys() {
+			List<int> missing = new List<int>();
+			if (!LoginByReceived) {
+				missing.Add(3);
+			}
+			if (!MigrateLoginsReceived) {
+				missing.Add(4);
+			}
+			return missing;
 		}
 		
 		protected override void ReadKey(int _key, ProtoInput _input) {
@@ -169,9 +268,11 @@
 					break;
 				case 3:
 					loginBy = (LoginBy)_input.ReadInt();
+					LoginByReceived = true;
 					break;
 				case 4:
 					migrateLogins = (MigrationType)_input.ReadInt();
+					MigrateLoginsReceived = true;
 					break;
 				default:
 					_input.Skip();
